The title screen test is one long scenario covering the credits, the exit panel and ExitGame. A failure in the credits hides everything after it, and the exit steps only ever run with the credits already open. Some checks also prove little: the credit roll's restart would pass if the roll never moved, nothing checks that the exit panel appears, and ExitGame runs when a quit is already requested. Please have each behaviour checked on its own freshly opened title, with those gaps closed and every existing check kept, so that a failure points at its cause.

The present test is a single fact that builds the title, opens the credits, goes back, opens them again, and then moves on to the exit panel and ExitGame. xUnit stops a fact at its first failed assertion, so a broken credit roll means nothing is learned about quitting. The Exit button is also first clicked right after the second credit click, with no Back in between. The ordinary route, clicking Exit on a title nobody has touched, is never exercised.

The restart check is weaker than its message suggests. It requires the state to be CreditRoll with normalizedTime equal to 0f after the second opening. Suppose the roll is stuck and reads 0 all the time: after the half second it is 0, after reopening it is 0, and the present assertion passes. I want a reading between those two moments that must be above 0f. With that, the stuck roll fails at the new check, while a roll that has advanced to, say, 0.05 and then returns to 0 passes both.

The quit side has a similar hole. By the time ExitGame runs, exit.Yes() has already left Application.quitRequested true, so only the count can say anything about ExitGame. If it raised quitCount from 1 to 2 without setting the flag, the present lines would pass and could not notice. On a title opened with the flag cleared, the same fault leaves the flag false, and asserting it afterwards catches it. The relative comparison, quits + 1, stays, because the counter is not reset in these lines and may start from any value.

The exit panel is asserted to play Hide after No, but nothing asserts that the click showed it in the first place. I check for Show directly after the first quit click. The credits panel already uses that state name after its own ShowUI, and the exit panel plays Hide after No, so Show is very probably its state too; that is the one name to confirm against the panel itself.

To separate the behaviours I move the construction into OpenTitle, which clears the quit flag, builds and wires the screen, activates it, steps one frame and returns the root. The panels and the two buttons become instance fields. Instance fields are safe here because xUnit creates a new object of the class for every fact, so no reference leaks from one test into the next. Returning a tuple of five objects would make each test begin with a noisy unpacking line, and building in a constructor would hide the moment the title opens. The root is needed by only one test, so a return value suits it better than another field.

I split into three facts and no further. The credit sequence stays whole, since the restart only means something after an earlier opening, half a second of running and Back. The exit sequence also keeps No followed by a second click and Yes in one fact, because that shows declining once does not prevent quitting later. Splitting those two answers apart would lose that check. ExitGame is independent of both panels and gets its own fact.

Opening several titles in one run relies on scene objects not interfering across tests. The GameTest base class probably takes care of that, which is worth checking, though every assertion on a scene object here goes through references to the objects just built and not through a lookup by name. The quit flag is static, so clearing it in OpenTitle matters more now: the exit test leaves it true, and the order of facts is not something to depend on.

The strict comparison with 0f needs no tolerance, since any forward movement in half a second is enough and the roll's length should not be fixed by this test. Existing assertions keep their conditions and their order within each sequence. The old fact's name disappears in favour of three narrower ones, so anyone filtering by that name has to use the new ones. The header comment speaks of one test, so it has to describe several and mention OpenTitle.

@@ -1,7 +1,8 @@
 /*
  * Builds a title screen in code, with main, credit and exit panels that each carry an Animator and
- * a CanvasGroup. The Credit and Exit buttons are wired to two listeners each, and the test checks
- * the animator states, the credit roll's restart and the quit flags. Panel adds one such panel,
+ * a CanvasGroup. The Credit and Exit buttons are wired to two listeners each, and the tests check
+ * the animator states, the credit roll's restart and the quit flags. OpenTitle builds a fresh
+ * title screen for each test, Panel adds one such panel,
  * and Playing checks the state playing on layer 0 of a panel's Animator.
  */
 using UnityEngine;
@@ -20,20 +21,27 @@
 
     static bool Playing(Component panel, string state) => panel.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
-    [Fact]
-    public void TheTitleOpensTheRollingCreditsAndBackAndTheExitButtonsQuitOnYesOnly()
+    // Filled by OpenTitle; xUnit makes a new instance of this class for each test.
+    UI_MainPanel main;
+    UI_CreditPanel credits;
+    UI_ExitPanel exit;
+    Button credit, quit;
+
+    // Builds, wires and starts the title screen, and returns its root.
+    GameObject OpenTitle()
     {
         // Clears the flag first, so a later true can only come from this test.
         Application.quitRequested = false;
         GameObject root = SettingsRig.Root("Title");
-        UI_MainPanel main = Panel<UI_MainPanel>(root, "MainPanel");
-        UI_CreditPanel credits = Panel<UI_CreditPanel>(root, "CreditPanel");
-        UI_ExitPanel exit = Panel<UI_ExitPanel>(root, "ExitPanel");
+        main = Panel<UI_MainPanel>(root, "MainPanel");
+        credits = Panel<UI_CreditPanel>(root, "CreditPanel");
+        exit = Panel<UI_ExitPanel>(root, "ExitPanel");
         credits.mainPanel = main;
         credits.gameLogo = Panel<UI_GameLogo>(root, "GameLogo");
         credits.extraElements = Panel<UI_ExtraElements>(root, "ExtraElements");
         credits.creditAnimator = SettingsRig.Add<Animator>(root, "CreditRoll");
-        Button credit = SettingsRig.Button(root, "Credit"), quit = SettingsRig.Button(root, "Exit");
+        credit = SettingsRig.Button(root, "Credit");
+        quit = SettingsRig.Button(root, "Exit");
         // Credit hides the main panel and shows the credits.
         credit.onClick.AddListener(main.Credit);
         credit.onClick.AddListener(credits.ShowUI);
@@ -42,11 +50,20 @@
         root.SetActive(true);
         // One frame lets the panels start before the first click.
         FrameLoop.Step();
+        return root;
+    }
+
+    [Fact]
+    public void TheCreditButtonOpensTheRollingCreditsAndBackReturnsToTheTitle()
+    {
+        OpenTitle();
 
         credit.onClick.Invoke();
         Assert.True(Playing(credits, "Show") && Playing(main, "Hide"));
         Assert.True(credits.GetComponent<CanvasGroup>().interactable);
         FrameLoop.RunSeconds(0.5f);
+        // The roll must have moved, or the restart below would prove nothing.
+        Assert.True(credits.creditAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0f, "the roll moves while the credits are open");
         // Back reverses the show, brings the main panel back and replays the logo intro.
         credits.Back();
         Assert.True(Playing(credits, "Hide") && Playing(main, "Show") && Playing(credits.gameLogo, "Intro"));
@@ -54,8 +71,15 @@
         AnimatorStateInfo roll = credits.creditAnimator.GetCurrentAnimatorStateInfo(0);
         // Each opening restarts the roll at normalized time 0.
         Assert.True(roll.IsName("CreditRoll") && roll.normalizedTime == 0f, "the roll starts again from the top");
+    }
+
+    [Fact]
+    public void TheExitPanelQuitsOnYesOnly()
+    {
+        OpenTitle();
 
         quit.onClick.Invoke();
+        Assert.True(Playing(exit, "Show"));
         // No only hides the exit panel and does not request a quit.
         exit.No();
         Assert.True(Playing(exit, "Hide"));
@@ -63,9 +87,17 @@
         quit.onClick.Invoke();
         exit.Yes();
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void ExitGameRequestsExactlyOneQuit()
+    {
+        GameObject root = OpenTitle();
+
         int quits = Application.quitCount;
         // ExitGame requests exactly one quit.
         root.AddComponent<UtilityFunctions>().ExitGame();
         Assert.Equal(quits + 1, Application.quitCount);
+        Assert.True(Application.quitRequested);
     }
 }
